Choosing a language whose dictionary file cannot be loaded leaves the app in a confused state. The app quietly falls back to English, but it still saves the requested language as the current one, and RTL is set to match. Later switches then look for a dictionary that was never merged. If the saved language's file is missing, clicking any language button crashes the page. The user is never told anything went wrong.

A failed load should tell the user what happened. It should also leave the saved setting matching what is actually shown. If nothing can be loaded, the current language should stay in place and the selector should stay open.

Today `ChangeLanguage` works in a fixed order. It first normalises the saved value: when `ActualLanguage` contains "en-US" it is blanked to "". It then builds a throwaway `ResourceDictionary` named `rd` whose `Source` points at the previous language file. It walks the merged dictionaries backwards and removes the entry with that `Source`. Only after that removal does it try to load the requested file into `rs`. If that load throws, the bare `catch (Exception)` loads the suffix-less English file instead. Finally it saves `lang` to the settings, derives `RTL` from it and assigns it to `ActualLanguage`.

The first weakness is in the fallback. When the requested file fails, `rs` ends up holding English, but `lang` still holds the requested suffix. Take a user on English who picks a button tagged "ar" whose file is broken. English is merged, yet `Settings.Default.Language` becomes ".ar" and `RTL` becomes true. The interface shows English laid out right to left, and the setting claims Arabic.

The second weakness follows from the first. On the next switch, `rd.Source` is set to "Language/ResourceString.ar.xaml". Setting `Source` on a `ResourceDictionary` loads the file at once, so this throws before any removal happens. Nothing in `ChangeLanguage` or in `bt_Language_Click` catches it. The same crash happens whenever the saved setting points at a file that is missing or malformed. The dictionary `rd` was only ever built to get a `Uri` to compare against, so loading it is pure risk with no benefit.

The third weakness is the order of operations. The old dictionary is removed before the new one is known to load. Any exception that escapes at that point leaves the application with neither language merged. Also, `ActualLanguage = ""` is assigned early. A failure after that assignment leaves the in-memory value out of step with the saved ".en-US".

I want loading to happen first and removal second. `ChangeLanguage` will try the requested file into `rs`. If that fails and the request was not already English, it tries the English file. If that succeeds, `lang` is reset to "", so the existing "English is saved as .en-US" line stores ".en-US" and `RTL` ends up false. A warning box then tells the user that English is being used and gives the exception message. If the request was English, or the English fallback also fails, an error box explains that the current language is kept. `ChangeLanguage` then returns false without touching the merged dictionaries or the settings.

With the Arabic example, the new code merges English, saves ".en-US", sets `RTL` to false and shows a warning. The next switch then finds the English dictionary by its `Uri` and removes it cleanly.

For the removal I replace `rd` with a plain `Uri` called `previousSource`, built from the same string. Comparing `r.Source == previousSource` gives the same comparison as before, because both sides are relative `Uri`s built from identical text. It just no longer reads the file. I also stop mutating `ActualLanguage` for the English special case. A local `previousLanguage` holds either "" or the saved value, so an early return leaves `ActualLanguage` exactly as it was. With the old in-place blanking, a failed attempt from English would have left `ActualLanguage` at "". A later click on the English button would then have removed and reloaded English instead of doing nothing.

I considered keeping the remove-then-load order and re-adding the old dictionary on failure. That needs the old dictionary object kept around and a second error path, and it still briefly leaves the app without strings. Loading first is simpler and never leaves a gap.

`ChangeLanguage` becomes a private method returning `bool`. It returns true both after a successful switch and when the requested language is already active, which keeps today's no-op case. `bt_Language_Click` only navigates back when it gets true. On failure the user stays on the selector and can choose another language. The only caller, `UserSettings`, just navigates to a new `LanguageSelector`, so nothing outside the file changes. The message boxes use `MessageBox` from `System.Windows`, which is already imported. Their text is in plain English, because the localised dictionaries are exactly what may be unavailable at that moment.

Some edge cases need thought. When the fallback is used and the previous language was English, the old English dictionary is removed and the freshly loaded English one is added, so the net state is one English dictionary. When the previous dictionary is not found among the merged ones, the loop simply removes nothing, as it does today. A test should pin down several points. Picking a language with a missing file saves ".en-US" with `RTL` false. Having a missing file for the saved language no longer throws on the next switch. When both files fail, `Settings.Default.Language`, `ActualLanguage` and the merged dictionaries are all unchanged, and the page does not navigate back.

Two comments need updating. One is the comment on the loading block about the English fallback, which now also covers what is saved and the case where even English fails. The other is the comment on `rd`, which no longer applies once only a `Uri` is built.

@@ -44,30 +44,66 @@
         private void bt_Language_Click(object sender, RoutedEventArgs e)
         {
             var language = ((Button) sender).Tag.ToString();
-            ChangeLanguage(language);
+            // Stays on the selector when the language could not be applied, so another one can be
+            // picked.
+            if (!ChangeLanguage(language)) return;
             // Returns to the page that opened the selector once the language has been applied.
             if (NavigationService.CanGoBack) NavigationService.GoBack();
         }
 
 
-        private void ChangeLanguage(string language)
+        /// <summary>
+        /// Applies the given language. Returns false when neither the requested dictionary nor the
+        /// English fallback could be loaded; the current language and settings are then left as they are.
+        /// </summary>
+        private bool ChangeLanguage(string language)
         {
             string lang = "";
             if (!ActualLanguage.Contains(language)) //Si el idioma seleccionado coincide con el actual no hacemos nada
             {
-                // English lives in the suffix-less ResourceString.xaml, so the saved ".en-US" is
-                // blanked to build that file's Uri.
-                if (ActualLanguage.Contains("en-US")) ActualLanguage = ""; //ResourceString y ResourceString.en-US son el mismo y no se encuentra
+                // English lives in the suffix-less ResourceString.xaml, so the saved ".en-US" maps to
+                // that file's Uri. Kept in a local so ActualLanguage stays intact if loading fails.
+                var previousLanguage = ActualLanguage.Contains("en-US") ? "" : ActualLanguage; //ResourceString y ResourceString.en-US son el mismo y no se encuentra
                 if (language.Equals("en-US"))
                     lang = ""; //ResourceString y ResourceString.en-US son el mismo y no se encuentra
                 else
                     lang = "." + language; // asi funcionan el resto de ficheros
 
-                //Primero quitamos el lenguaje anterior que hemos añadido
-                var rd = new ResourceDictionary();
-                // Built only to compare its Source with the merged dictionaries; it is never
-                // added.
-                rd.Source = new Uri("Language/ResourceString" + ActualLanguage + ".xaml", UriKind.Relative);
+                //Primero cargamos el idioma indicado, antes de quitar el anterior
+                var rs = new ResourceDictionary();
+                // If the language file cannot be loaded, the base English dictionary is merged
+                // instead and English is what gets saved. If even that fails, nothing is changed.
+                try
+                {
+                    rs.Source = new Uri("Language/ResourceString" + lang + ".xaml", UriKind.Relative);
+                }
+                catch (Exception ex)
+                {
+                    if (lang.Equals(""))
+                    {
+                        MessageBox.Show(string.Format("The language file could not be loaded:\n{0}\nThe current language is kept.", ex.Message),
+                            "Language", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return false;
+                    }
+                    try
+                    {
+                        rs.Source = new Uri("Language/ResourceString.xaml", UriKind.Relative);
+                    }
+                    catch (Exception fallbackEx)
+                    {
+                        MessageBox.Show(string.Format("Neither the language file nor the English fallback could be loaded:\n{0}\nThe current language is kept.", fallbackEx.Message),
+                            "Language", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return false;
+                    }
+                    MessageBox.Show(string.Format("The language file could not be loaded:\n{0}\nEnglish is used instead.", ex.Message),
+                        "Language", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    lang = "";
+                }
+
+                //Despues quitamos el lenguaje anterior que hemos añadido
+                // Only the Uri is needed to find it; loading a dictionary here could fail on a file
+                // that is about to be dropped anyway.
+                var previousSource = new Uri("Language/ResourceString" + previousLanguage + ".xaml", UriKind.Relative);
 
                 var i = Application.Current.Resources.MergedDictionaries.Count;
                 // Walks backwards so RemoveAt does not shift indexes still to visit; only the last
@@ -75,7 +111,7 @@
                 for (; i > 0; i--)
                 {
                     var r = Application.Current.Resources.MergedDictionaries[i - 1];
-                    if (r.Source == rd.Source)
+                    if (r.Source == previousSource)
                     {
                         Application.Current.Resources.MergedDictionaries[i - 1].Clear();
                         Application.Current.Resources.MergedDictionaries.RemoveAt(i - 1);
@@ -83,18 +119,6 @@
                         GC.WaitForPendingFinalizers();
                         break;
                     }
-                }
-                //Seleccionamos el idoma indicado
-                var rs = new ResourceDictionary();
-                // If the language file cannot be loaded, the base English dictionary is merged
-                // instead.
-                try
-                {
-                    rs.Source = new Uri("Language/ResourceString" + lang + ".xaml", UriKind.Relative);
-                }
-                catch (Exception)
-                {
-                    rs.Source = new Uri("Language/ResourceString.xaml", UriKind.Relative);
                 }
 
                 Application.Current.Resources.MergedDictionaries.Add(rs);
@@ -106,6 +130,7 @@
                 Settings.Default.Save();
                 ActualLanguage = lang;
             }
+            return true;
         }
     }
 }
